The preset table in IncreaseTemplate squeezes two separate ProcessService arguments, the numeric field and the XmlFileResolver value, into one middle number. Nobody can read or safely adjust a row such as 12296 without doing bit arithmetic first, and a small slip in that number silently changes the wrong field. Rewrite the table so that every argument of an entry can be read directly from its row, with no packed values left to decode. The resulting preset must stay exactly the same: the same 22 entries, with the same values, in the same order. Comments should match the new layout.

Today each row of m_FontCharUnicodeMapData holds three numbers, but the ProcessService constructor takes four arguments. The gap is bridged by the middle number: the loop shifts it right by two for the numeric argument and masks it with 3 for the XmlFileResolver. The table is therefore written in a small private encoding, and two comments are spent explaining it, one above the table and one inside the loop. The encoding buys nothing, because the numbers are typed in by hand and unpacked straight away in the same method.

The cost falls on whoever has to maintain the rows. The row for 12296 carries 29, which says nothing until it is worked out as 7 and 1. Raising the numeric field by one means adding four, while adding one turns 29 into 30 and changes the resolver from 1 to 2 with the numeric field untouched. That mistake compiles and looks like a reasonable adjustment in review. Giving each argument its own column removes the trap, since each number then affects only the argument it stands for.

I considered keeping three columns and writing the packed values as shift expressions, so that 29 would become something like 7 shifted by two and combined with 1. That touches fewer rows, but it packs in the table only to unpack a few lines later, and the reader still has to follow both halves. Calling the ProcessService constructor once per entry would also be readable, but it repeats the Add call and the cast 22 times. A fourth column keeps the compact table and the single loop, and leaves the loop nothing to do except hand values over.

The columns go in constructor order: first value, numeric field, resolver, last value. Only four distinct packed numbers occur, so the conversion is easy to check by hand: 0 becomes 0 and 0, 5 becomes 1 and 1, 6 becomes 1 and 2, and 29 becomes 7 and 1. Most rows hold 0 and simply gain another zero. The two rows with 6, for 12289 and 65373, deserve a second look because they are the only ones whose resolver is 2 and not 1.

Taking 12296 as an example, the present row is 12296, 29, 584, and the loop passes 12296, 7, resolver 1 and 584. The new row is 12296, 7, 1, 584, and the loop passes those four directly, so the ProcessService gets identical arguments. For 65373 the present row is 65373, 6, 2, which yields 65373, 1, resolver 2 and 2. The new row spells out 65373, 1, 2, 2. Here the last two numbers happen to be equal, so the column order has to be read with care.

The argument types also stay put. Elements of the table are UInt16, so the second column can be passed without the shift, mask and cast, and still arrives as a UInt16. The resolver keeps its explicit cast, now applied to the element itself. The row count comes from GetLength(0), which counts rows and not elements, so widening the table leaves 22 iterations. The comment beside it speaks of 66 elements, though, and that has to become 88. The explanation of the shift in the loop goes away with the shift.

Nothing outside this method should need to change, since the preset it returns holds the same entries in the same order. A worthwhile test builds the preset and compares all 22 entries with the expected four values each, in order. It should include 12296 as the only entry with a numeric field of 7, 12289 and 65373 for resolver 2, and a plain one such as 8212 for the zero case. How those values are read back from a ProcessService still has to be checked.

@@ -15,42 +15,39 @@
             variable.DetachVector = Network.RemoveMethod(1466);
             variable.RemoveVector = true;
             variable.ClearLine.Add(new MenuTree(0, 0, 0));
-            // Each row holds three values. The first and third pass straight to ProcessService,
-            // while the middle one packs two fields into one number.
+            // Each row holds the four ProcessService arguments in constructor order. The third
+            // one is the numeric value of an XmlFileResolver.
             var m_FontCharUnicodeMapData = new UInt16[,]
             {
-                { 8212, 0, 598 },
-                { 8230, 0, 599 },
-                { 8741, 0, 7708 },
-                { 12289, 6, 0 },
-                { 12296, 29, 584 },
-                { 12304, 5, 594 },
-                { 12307, 0, 7706 },
-                { 12308, 5, 582 },
-                { 12310, 5, 592 },
-                { 65281, 0, 578 },
-                { 65288, 5, 580 },
-                { 65292, 0, 573 },
-                { 65294, 0, 7707 },
-                { 65306, 5, 576 },
-                { 65309, 0, 7708 },
-                { 65311, 0, 579 },
-                { 65339, 0, 7709 },
-                { 65341, 0, 7710 },
-                { 65343, 0, 600 },
-                { 65371, 0, 596 },
-                { 65373, 6, 2 },
-                { 65507, 0, 7711 }
+                { 8212, 0, 0, 598 },
+                { 8230, 0, 0, 599 },
+                { 8741, 0, 0, 7708 },
+                { 12289, 1, 2, 0 },
+                { 12296, 7, 1, 584 },
+                { 12304, 1, 1, 594 },
+                { 12307, 0, 0, 7706 },
+                { 12308, 1, 1, 582 },
+                { 12310, 1, 1, 592 },
+                { 65281, 0, 0, 578 },
+                { 65288, 1, 1, 580 },
+                { 65292, 0, 0, 573 },
+                { 65294, 0, 0, 7707 },
+                { 65306, 1, 1, 576 },
+                { 65309, 0, 0, 7708 },
+                { 65311, 0, 0, 579 },
+                { 65339, 0, 0, 7709 },
+                { 65341, 0, 0, 7710 },
+                { 65343, 0, 0, 600 },
+                { 65371, 0, 0, 596 },
+                { 65373, 1, 2, 2 },
+                { 65507, 0, 0, 7711 }
             };
-            // GetLength(0) counts rows, so there are 22 iterations rather than 66 elements.
+            // GetLength(0) counts rows, so there are 22 iterations rather than 88 elements.
             var valueCount = m_FontCharUnicodeMapData.GetLength(0);
             {
                 for (var i = 0; i < valueCount; i = i + 1)
                 {
-                    // The middle column is split: the value shifted right by two gives the numeric
-                    // field, and the low two bits give the XmlFileResolver. For example, 29 yields
-                    // 7 and 1.
-                    variable.OrderOutline.Add(new ProcessService(m_FontCharUnicodeMapData[i, 0], (UInt16)((m_FontCharUnicodeMapData[i, 1] >> 2) & ushort.MaxValue), (XmlFileResolver)(m_FontCharUnicodeMapData[i, 1] & 3), m_FontCharUnicodeMapData[i, 2]));
+                    variable.OrderOutline.Add(new ProcessService(m_FontCharUnicodeMapData[i, 0], m_FontCharUnicodeMapData[i, 1], (XmlFileResolver)m_FontCharUnicodeMapData[i, 2], m_FontCharUnicodeMapData[i, 3]));
                 }
             }
 
